A TFace trigger that compares observers with targets treats a target at the observer's own position, or the observer itself, as a direction being faced. Triggers waiting for an observer to look away, or using a very wide angle, can therefore complete immediately. Such pairs should never complete the trigger.

For each observer and target, the loop subtracts positions, divides by the length plus MathUtil.Epsilon and hands the result to CheckShouldTrigger. The epsilon prevents a division by zero, but it also lets a pair with no direction through as a zero vector. Its dot product is 0 whatever the observer faces, and 0 is then judged as if it were a real angle of 90 degrees. With TriggerOnFace false, that lies outside any cone narrower than 90 degrees, so Progress goes to 1. With TriggerOnFace true, it lies inside any cone of 90 to 180 degrees. The same happens when one entity is in both Observers and Targets, because it is always at its own position.

Take an observer and a target both at (5, 5), a 30 degree angle and TriggerOnFace false. The stored cosine is about 0.866, the present dot product is 0, and the trigger completes at once. With the check in place, that pair is skipped and only other pairs can complete it. Now take an observer at (0, 0) facing (1, 0) with a target at (10, 0). Today the direction is 10 / (10 + epsilon), a hair under 1; afterwards it is exactly 1, and a 30 degree cone gives the same answer either way.

I skip on length rather than comparing entity identity, since two different entities on the same spot have the same problem. I also prefer the loop to CheckShouldTrigger, because only here is the direction derived from positions. Using MathUtil.Epsilon as the limit covers separations too small to mean anything. Once those are gone the length is safely above zero, so I can divide by it directly. That matters just above the limit, where adding the epsilon would shrink the direction to about half length and make a faced target look unfaced. At ordinary distances the difference is negligible.

Missions that wait for the host to face a target within 3 degrees behave as before, since a dot product of 0 never met that test. A trigger whose only pair is coincident now waits until the two separate, which is the sensible reading in both modes. Tests should pin down a coincident pair and a self pair with TriggerOnFace false, a coincident pair with a 120 degree cone, and a coincident target alongside a separate one that still completes the trigger. The header comment should state the rule too, as it describes which pairs count.

@@ -3,7 +3,8 @@
  * TriggerOnFace false, a cone of the grace angle. The direction compared is either a fixed
  * FaceDirection or the direction from each observer to each target. The angle is stored as its
  * cosine, so the test is one dot product. Any single observer and direction pair meeting the test
- * sets Progress to 1, and nothing here lowers it again.
+ * sets Progress to 1, and nothing here lowers it again. A target at the observer's own position,
+ * or the observer itself as a target, gives no direction to compare and is skipped in both modes.
  */
 using Microsoft.Xna.Framework;
 using CydeTia.Util;
@@ -68,11 +69,16 @@
                         Entities.Entity target = ClientManager.EByID[Targets.TargetUIDs[j]];
                         dir.X = target.Position2D.X - observer.Position2D.X;
                         dir.Y = target.Position2D.Y - observer.Position2D.Y;
-                        // Dividing by this length plus epsilon avoids division by zero. Coincident
-                        // positions give a zero direction, so the dot product is 0.
-                        float recip = (float)Math.Sqrt(dir.X * dir.X + dir.Y * dir.Y) + MathUtil.Epsilon;
-                        dir.X /= recip;
-                        dir.Y /= recip;
+                        float length = (float)Math.Sqrt(dir.X * dir.X + dir.Y * dir.Y);
+                        // Coincident positions have no direction. A zero vector would pass for a
+                        // target 90 degrees off, so the pair is skipped. This also avoids division
+                        // by zero below.
+                        if (length <= MathUtil.Epsilon)
+                        {
+                            continue;
+                        }
+                        dir.X /= length;
+                        dir.Y /= length;
                         CheckShouldTrigger(observer, ref dir);
                     }
                 }
